Let users change the order of math descriptions while editing them. The list can be added to, copied from and removed from, but the editing helper has no reorder operation of its own, although the whole list is what gets written back on apply. Moving the selected descriptions one place up or down should be possible, including when several are selected, keeping their relative order and stopping at the ends of the list. The helper should also say whether a move in each direction is currently possible, keep that answer current for bound controls, and report a real reorder as a dirty change.

The helper holds a working list of descriptions, and its own summary names the operations that edit it: Add, Copy and Remove. None of them places an item relative to the others. Apply writes the whole list back to the manager, so whatever order the list has when the user confirms is the order that gets stored. The gap is that the order is persisted, but there is no editing step for choosing it. Without one, getting a different order means removing descriptions and building them up again, which is a poor trade for a purely positional change.

I add the operation here because this class already owns the list and the selection. The view model that uses it calls Add, Remove, Copy and Apply on the helper and listens to IsDirtyChanged, so two more internal methods, MoveUp and MoveDown, fit that arrangement. The alternative of having the view model rearrange the collection itself would spread selection rules and dirty reporting across two classes. Buttons or commands that call the new methods still have to be wired in that view model, and that is separate work.

The first decision is what a move means when several items are selected. Limiting it to exactly one selected item would be simpler, but SelectedItems is a multi-selection and I expect users to want a group moved together. So each selected item goes one place in the chosen direction, provided the neighbour there exists and is not itself selected. That single rule, kept in CanStep, covers one item, a contiguous block and scattered items alike.

The order of the walk matters. For an upward move I start at index 0 and go forward; for a downward move I start at the last index and go backward. The step is -1 or 1, and subtracting it from the index gives the right direction in both cases. Starting from the end being moved towards means the leading item of a block has already made room when the next one is examined, so the block travels intact. An item that has moved lands behind the walk, so it cannot be moved twice in one call.

Take a list A, B, C, D with B and C selected. Today the helper offers nothing for this, and Apply writes A, B, C, D. With MoveUp, index 0 has no neighbour above it; at index 1, B passes A, giving B, A, C, D; at index 2, C finds the unselected A ahead and passes it, giving B, C, A, D. D is not selected, so the walk ends there. From the same starting list, MoveDown visits C first and then B, and yields A, D, B, C.

The ends need care. If A and B are selected and the user moves up, A has no neighbour above and B's neighbour is selected, so neither moves and their order is preserved. If A and C are selected, A stays and C passes B, giving A, C, B, D. A naive loop that only checked the bounds would swap B past A in the first case, which would scramble the selection instead of stopping it. An empty list or an empty selection makes no moves at all.

Controls also need to know when a move would do something, so I expose CanMoveUp and CanMoveDown. I compute them from the list and selection through the same CanStep rule rather than storing two booleans, so the answer cannot drift from what the move would do. The cost is a scan with Contains calls on each read. For a hand-edited list of descriptions that is probably small, and it saves two fields that would have to be kept in step.

Because the two properties are computed, something has to announce them. They depend on both collections: selecting another item changes the answer, and so does adding, removing or moving one. The constructor already has a handler on each collection, one running UpdateLibraryPropertyGrid and the other UpdateCount, so I call NotifyMoveStateChanged after each of those. It raises PropertyChanged for both names even if a value happens to be the same as before, which only makes a binding read it again. UpdateCount still runs on every list change, and a move leaves the number of items as it was.

I use Move on the ObservableCollection instead of removing and reinserting. A remove followed by an insert would briefly take a selected item out of the list, and a bound control would probably drop it from the selection at that moment. Move reports one change with the item still present. I still copy the selection before the loop, because SelectedItems is filled from outside and a control may touch it while the list is changing. Whether the actual control keeps its selection across a move still has to be checked in the view.

Reordering is an edit like any other, so it has to reach the dirty notification or the user could change the order without the surrounding screen noticing. I raise IsDirtyChanged with the helper as sender, once per call however many items moved, and only if at least one did. Pressing up on an item already at the top is not a change and stays silent. The view model's handler has to react properly to an event that no single item caused; since the event is already raised after Remove, it probably does.

The comments that describe this behaviour have to follow it. The summary at the top should mention reordering and say that Apply writes in list order, the event's description should include moves, and the remark on the selection field should say that a change to it also notifies the move state. Existing members keep their names and signatures, so current callers compile as before. The one thing they may notice is extra PropertyChanged notifications for the two new names.

Tests should pin the resulting order for B and C selected in A, B, C, D in both directions, the blocked A and B case, and the split A and C case. They should check that CanMoveUp is false and CanMoveDown true with only A selected, that both are false with nothing selected, and that a selection change announces both names. Finally, a successful move of two items should raise IsDirtyChanged exactly once, and a blocked move should not raise it.

@@ -2,10 +2,11 @@
  * Holds the view-model state for editing one kind of math description (channels, events or
  * metrics, chosen by the view type) kept by the shared AdvancedMathManager. The constructor wraps
  * each stored description in a MathDescriptionViewModelItem, and Add, Copy and Remove edit that
- * working list, hooking or unhooking each item's name-request and dirty events. Apply writes the
- * whole list back to the manager, replacing what it held for that view type. Changes to
- * SelectedItems drive SelectedItem and the two enable flags, and changes to the item list keep
- * Count current.
+ * working list, hooking or unhooking each item's name-request and dirty events. MoveUp and
+ * MoveDown reorder it. Apply writes the whole list back to the manager in list order, replacing
+ * what it held for that view type. Changes to SelectedItems drive SelectedItem and the two enable
+ * flags, changes to the item list keep Count current, and both announce CanMoveUp and
+ * CanMoveDown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised with this helper as sender when any item reports a dirty change, and after
-        /// Remove.
+        /// Raised with this helper as sender when any item reports a dirty change, after Remove,
+        /// and after a move that changed the order.
         /// </summary>
         public event EventHandler IsDirtyChanged;
 
@@ -54,9 +55,14 @@
                                                 (sender, e) =>
                                                 {
                                                     UpdateLibraryPropertyGrid();
+                                                    NotifyMoveStateChanged();
                                                 });
 
-            m_mathDescriptionItems.CollectionChanged += (sender, e) => UpdateCount();
+            m_mathDescriptionItems.CollectionChanged += (sender, e) =>
+                                                {
+                                                    UpdateCount();
+                                                    NotifyMoveStateChanged();
+                                                };
             m_isTextBoxEnabled = false;
             m_isFunctionsComboBoxEnabled = false;
             // The manager has to be set before PopulateDescriptions reads from it.
@@ -153,6 +159,22 @@
                     OnPropertyChanged("IsFunctionsComboBoxEnabled");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when MoveUp would change the order.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return Enumerable.Range(0, m_mathDescriptionItems.Count).Any(i => CanStep(m_selectedItems, i, -1)); }
+        }
+
+        /// <summary>
+        /// True when MoveDown would change the order.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get { return Enumerable.Range(0, m_mathDescriptionItems.Count).Any(i => CanStep(m_selectedItems, i, 1)); }
         }
         #endregion // Properties
 
@@ -224,6 +246,16 @@
             }
         }
 
+        internal void MoveUp()
+        {
+            MoveSelectedItems(-1);
+        }
+
+        internal void MoveDown()
+        {
+            MoveSelectedItems(1);
+        }
+
         internal void Copy()
         {
             if (m_selectedItems != null)
@@ -313,6 +345,50 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected items one place up (step -1) or down (step 1). Selected items
+        /// already packed against that end stay where they are.
+        /// </summary>
+        private void MoveSelectedItems(int step)
+        {
+            // A snapshot is used in case moving items changes SelectedItems.
+            List<MathDescriptionViewModelItem> selected = new List<MathDescriptionViewModelItem>(SelectedItems);
+            bool moved = false;
+
+            // Starting at the end being moved towards keeps a block of selected items together.
+            for (int i = step < 0 ? 0 : m_mathDescriptionItems.Count - 1; i >= 0 && i < m_mathDescriptionItems.Count; i -= step)
+            {
+                if (CanStep(selected, i, step))
+                {
+                    m_mathDescriptionItems.Move(i, i + step);
+                    moved = true;
+                }
+            }
+
+            if (moved && IsDirtyChanged != null)
+            {
+                IsDirtyChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// An item can step when it is selected and its neighbour in that direction exists and is
+        /// not selected.
+        /// </summary>
+        private bool CanStep(ICollection<MathDescriptionViewModelItem> selected, int index, int step)
+        {
+            int target = index + step;
+            return target >= 0 && target < m_mathDescriptionItems.Count
+                && selected.Contains(m_mathDescriptionItems[index])
+                && !selected.Contains(m_mathDescriptionItems[target]);
+        }
+
+        private void NotifyMoveStateChanged()
+        {
+            OnPropertyChanged("CanMoveUp");
+            OnPropertyChanged("CanMoveDown");
+        }
+
         private void UpdateCount()
         {
             Count = m_mathDescriptionItems.Count;
@@ -369,7 +445,7 @@
         private readonly ObservableCollection<MathDescriptionViewModelItem> m_mathDescriptionItems = new ObservableCollection<MathDescriptionViewModelItem>();
         /// <summary>
         /// The current multi-selection, filled from outside; each change to it runs
-        /// UpdateLibraryPropertyGrid.
+        /// UpdateLibraryPropertyGrid and NotifyMoveStateChanged.
         /// </summary>
         private readonly ObservableCollection<MathDescriptionViewModelItem> m_selectedItems = new ObservableCollection<MathDescriptionViewModelItem>();
         private MathDescriptionViewModelItem m_selectedItem;
